In the SOS reply the data server address arrives as one value, and only a plain host and port is read cleanly. An address without a port keeps its scheme in DsUrl and leaves DsPort empty, a trailing path ends up inside DsPort or DsUrl, and the scheme is lost whenever a port is present. DsUrl should always hold the bare host and DsPort the bare port, using the usual http or https port when a scheme comes without one. Callers also need the scheme and path separately. The normal layout must stay as it is.

In the SOS layout, AirLBSBitData.Convert copies the "fhttps" entry into DsUrl and, if that is not empty, tries to turn it into a host and a port. It drops a leading "http://" or "https://" from a local copy, splits what remains on the colon, and writes the first two pieces back to DsUrl and DsPort. That works for "https://host:9000", which becomes "host" and "9000", but the result depends on the shape of the address more than it should.

The first gap is an address with no port. The write back to DsUrl happens only when the split gives at least two pieces, and the stripped text lives in a local variable. So "https://host" leaves DsUrl as "https://host" and DsPort as an empty string. DsUrl therefore holds a bare host for one address and a full address with its scheme for another, and code that uses it has to guess which one it received.

The second gap is a path. For "https://host:9000/files" the second piece of the split is "9000/files", and that whole text lands in DsPort, where a number is expected. A single trailing slash is enough to cause it: "https://host:9000/" gives "9000/". Anything that parses DsPort as an integer would fail on either value, although the address itself is perfectly ordinary.

The third gap is lost information. Once the split succeeds, nothing records whether the address began with http or https. A caller that receives "host" and "9000" cannot tell whether to open a plain or a secure connection unless it assumes one. The path is in a similar position, because there is no field in which it could properly sit.

I want the four parts of the address to have a place each. DsUrl and DsPort keep their names and gain a firm meaning in this layout, host only and port only, while two new fields, DsScheme and DsPath, hold the rest. Both start as empty strings like their neighbours, so code that never looks at them is not affected by their presence.

The splitting moves into a private method, SetDsAddress, which Convert calls where the inline split stands now. Four results come out of one string, and an instance method can set them directly on the object being filled. It still runs at the same point, inside the SOS branch and only when the address is not empty, so an absent "fhttps" entry leaves DsUrl, DsPort, DsScheme and DsPath all empty.

I considered System.Uri, since it already knows about schemes, ports and paths. It is a poor fit because the present code accepts addresses with no scheme, and Uri would be inclined to read the "host" in "host:9000" as a scheme. I would have to prepend an invented scheme and then remember that it was invented. Cutting the text in order, scheme first, then path, then port, is short and keeps the bare form working: "host:9000" still gives "host" and "9000", with DsScheme and DsPath empty.

The order matters. The path has to come off before the split on the colon, because a path may contain a colon of its own. Take "host/a:b": the present lines split it into "host/a" and "b", so a piece of the path becomes the port. With the path removed first, DsUrl is "host", DsPath is "/a:b" and DsPort is empty, which is the honest answer for an address that names no port.

For a missing port I fill in 80 for http and 443 for https, so "https://host" now gives "host" and "443". I do this only when the address states its scheme. For a plain "host" I could argue from the key name that https is meant, but that is a guess, and today the result is "host" with an empty DsPort. Keeping that leaves the caller free to apply its own default. A colon with nothing after it, as in "https://host:", counts as a missing port too and gets 443 where it now yields an empty string.

The prefix is matched without regard to case, as it is now, but I cut it off by its length instead of passing the lower-case text to TrimStart. That way "HTTPS://host:9000" loses its prefix regardless of how that helper compares characters. DsScheme always receives the lower-case word, so a caller can compare it directly. The matching compares the full prefix including the slashes, so testing http before https is safe.

Some odd inputs deserve a decision. Pieces after the second colon are still dropped, so "host:9000:1" keeps giving "host" and "9000". Bracketed IPv6 literals are not handled by the colon split today and I leave them out, since supporting them is a separate question. An address that is only "https://" now yields an empty DsUrl where the present code keeps the bare prefix. An empty host is easier to notice than a prefix posing as one, though DsPort then still says 443. A scheme other than the two known ones comes out garbled both before and after.

The normal layout stays untouched. There "dsurl" and "dsport" arrive as separate entries and are copied as given, and I have no ground for reinterpreting a value the server already split. The consequence is that DsScheme and DsPath stay empty in that layout, which a reader might not expect, so the comment in that branch says so. The description above Convert and the overview at the top of the file also need to speak of the new parts.

The compatibility risk sits with whatever consumes DsUrl and DsPort after an SOS lookup. Code that joins them with a colon probably gets a working address today even when DsPort is "9000/files", because the path rides along by accident; after this it has to append DsPath as well. Code that treats an empty DsPort as a sign that DsUrl is a complete address would also see a difference. Those call sites still have to be checked, but both habits depend on the very inconsistency I am removing.

A test should call Convert with isSos set to true and pin all four fields for a handful of addresses: "https://host:9000/files", "https://host", "http://host", "host:9000", "host", "host/a:b" and an upper-case prefix. For the first of these the expected values are "https", "host", "9000" and "/files", and for "http://host" the port is "80". One more case should pass a normal-layout reply whose "dsurl" carries a scheme and confirm that it comes back exactly as given, with DsScheme and DsPath empty.

@@ -5,6 +5,8 @@
  * returns a new instance whose fields keep their defaults for every absent key. All converters
  * except AirPushConfig.Convert catch exceptions and log a warning, returning whatever was filled
  * in before the failure. AirSignIn nests an AirUser built from the reply's "data" object.
+ * In the SOS layout AirLBSBitData takes its data server address apart into scheme, host, port and
+ * path.
  */
 using System;
 using SeldeVia;
@@ -306,16 +308,71 @@
 		public string Msg = string.Empty ;
 		public string DsUrl = string.Empty ;
 		public string DsPort = string.Empty ;
+		/// <summary>
+		/// "http" or "https", always in lower case. Only the SOS layout fills it, and it stays
+		/// empty when the address starts with neither scheme.
+		/// </summary>
+		public string DsScheme = string.Empty ;
+		/// <summary>
+		/// What follows host and port in the SOS data server address, including the leading '/'.
+		/// Empty when the address has no path.
+		/// </summary>
+		public string DsPath = string.Empty ;
 		public string BdsUrl = string.Empty ;
 		public string WebUrl = string.Empty ;
 
 
+		private const string HttpPrefix = "http://" ;
+		private const string HttpsPrefix = "https://" ;
+		private const string HttpPort = "80" ;
+		private const string HttpsPort = "443" ;
+
+		/// <summary>
+		/// Takes one address apart into DsScheme, DsUrl, DsPort and DsPath. For example,
+		/// "https://host:9000/files" gives "https", "host", "9000" and "/files". An address with a
+		/// scheme but no port gets the usual port of that scheme, so "https://host" gives "host"
+		/// and "443". Without a scheme, a missing port stays empty.
+		/// </summary>
+		private void SetDsAddress(string address)
+		{
+			string aRest = address;
+			string aDefaultPort = string.Empty;
+
+			// The scheme prefix is matched without regard to case and cut off by its length.
+			if (aRest.StartsWith (HttpPrefix, StringComparison.OrdinalIgnoreCase)) {
+				this.DsScheme = "http";
+				aDefaultPort = HttpPort;
+				aRest = aRest.Substring (HttpPrefix.Length);
+			} else if (aRest.StartsWith (HttpsPrefix, StringComparison.OrdinalIgnoreCase)) {
+				this.DsScheme = "https";
+				aDefaultPort = HttpsPort;
+				aRest = aRest.Substring (HttpsPrefix.Length);
+			}
+
+			// The path comes off before the port is read, so that a ':' inside the path is not
+			// mistaken for the one in front of the port.
+			int aPathStart = aRest.IndexOf ('/');
+			if (aPathStart >= 0) {
+				this.DsPath = aRest.Substring (aPathStart);
+				aRest = aRest.Substring (0, aPathStart);
+			}
+
+			// The first piece is the host and the second the port. Any further pieces are dropped.
+			string[] aSplitAry = aRest.Split (':');
+			this.DsUrl = aSplitAry [0];
+			if (aSplitAry.Length > 1 && aSplitAry [1].IsNotEmpty ()) {
+				this.DsPort = aSplitAry [1];
+			} else {
+				this.DsPort = aDefaultPort;
+			}
+		}
+
 		#region  "static fun"
 
 		/// <summary>
 		/// As in AirLBSData, isSos picks the key set. The SOS layout carries the data server as one
-		/// "fhttps" value that is then split into host and port, while the normal layout gives
-		/// "dsurl" and "dsport" separately.
+		/// "fhttps" value that is then split into scheme, host, port and path, while the normal
+		/// layout gives "dsurl" and "dsport" separately and has no scheme or path of its own.
 		/// </summary>
 		public static AirLBSBitData Convert(JsonObject dict, bool isSos = false)
 		{
@@ -338,28 +395,15 @@
 					}
 
 					if (data.DsUrl.IsNotEmpty ()) {
-						string aDsUrl = data.DsUrl;
-						// The scheme prefix is matched without regard to case before the text is
-						// split.
-						if (aDsUrl.StartsWith ("http://", StringComparison.OrdinalIgnoreCase)) {
-							aDsUrl = aDsUrl.TrimStart ("http://");
-						} else if (aDsUrl.StartsWith ("https://", StringComparison.OrdinalIgnoreCase)) {
-							aDsUrl = aDsUrl.TrimStart ("https://");
-						}
-						// The text is split on ':'. With at least two pieces, the first becomes
-						// DsUrl and the second DsPort, and any further pieces are dropped. For
-						// example, "host:9000" gives "host" and "9000". With no colon, DsUrl keeps
-						// the full original value and DsPort stays empty.
-						string[] aSplitAry = aDsUrl.Split (':');
-						if (aSplitAry.Length > 1) {
-							data.DsUrl = aSplitAry [0];
-							data.DsPort = aSplitAry [1];
-						}
+						// Replaces the full address in DsUrl with the bare host and fills DsPort,
+						// DsScheme and DsPath from the rest.
+						data.SetDsAddress (data.DsUrl);
 					}
 
 				} else {
 					// Normal-layout values are copied as given, with no splitting or prefix
-					// handling.
+					// handling, so DsScheme and DsPath stay empty here even if "dsurl" carries a
+					// scheme or a path.
 					if (dict.ContainsKey ("code")) {
 						data.Code = dict ["code"].ToString ();
 					}
